Clicking a locked camp in the camp-map list does nothing at all. The entry shows its unlock text, but the click is swallowed silently, so a player can easily take it for a broken button and miss the condition written there. We want a click on a locked entry to draw the eye briefly to that unlock text, with the duration and strength adjustable in the inspector. It should also work while the game is paused, and the text must always return to its normal look. Unlocked entries should behave exactly as they do now.

The entry is driven entirely by a Toggle. The class listens to onValueChanged and reacts from there, and the header comment says an entry can be clicked only once the world's map data holds the matching scene. Until then the entry shows localized text 253 and the "UnLock" sprite. A non-interactable Toggle ignores pointer clicks, so its value never changes and the listener never runs. For a locked camp there is therefore no path from a click to any response.

The information the player needs is already on screen, in the `_unLock` text. What is missing is a link between the click and that text. I don't want a popup or a new message: either would need a receiver outside this class, and would repeat what the entry already says. A short swell of the existing text is enough, and it stays within what this component owns.

One tempting route is to leave the Toggle interactable and reject the change inside onValueChanged. I avoid that because a locked entry would really turn on for a moment, which could disturb the selection of its neighbours, and the listener would need to tell real changes from refused ones. Implementing IPointerClickHandler on the component is cleaner. Unity's event system delivers a click to every handler on the object, so the Toggle keeps ignoring it while locked and this class gets its own chance to answer. That relies on the Toggle and this component sharing one object, which I record in a comment next to the handler.

The handler returns early when `_btn.interactable` is true, so an unlocked camp goes through the Toggle alone. It also returns for anything but the left button, because the Toggle itself answers only to that one and a right click on a locked entry shouldn't behave differently. Neither branch touches the world, the config or the saved record, so a click on a locked entry still broadcasts nothing.

The pulse is a coroutine that scales the text along half a sine wave. With the defaults, a duration of 0.4 and a peak of 1.2, and a text at scale 1, it starts at 1, is about 1.14 at 0.1 seconds, peaks at 1.2 at 0.2 seconds, and is set back to exactly 1 at the end. Today the same click leaves the scale at 1 throughout. For an unlocked entry, the new handler leaves the scale at 1 as well. I advance time with Time.unscaledDeltaTime, so a time scale of zero doesn't freeze the text halfway.

The main risk is leaving the text at the wrong size. If a second click captured the current scale in the middle of a pulse, say 1.2, that would become the new resting size and repeated clicks would make the text grow. So the handler first stops any running pulse, which restores the stored scale, and only then reads the scale again. StopHint does nothing when no pulse has been started, so it never writes a scale that hasn't been captured yet.

Two other moments can interrupt a pulse. Deactivating the object halts its coroutines without finishing them, so OnDisable restores the text. The other is Init: entries are set up through TransformHelper.Foreach over the contents for each of the CampMapConfigs, which probably reuses existing children, so one may be given a different config while its text is still swollen. Init therefore ends any pulse before it takes the new world and config. Its signature stays the same, so that call needs no change.

The two inspector values get initializers, so existing prefabs should pick up the defaults without being resaved. A duration of zero skips the loop entirely and leaves the text at its resting scale, which gives designers a simple way to switch the effect off. The loop never divides by zero, because its condition fails before the division is reached. The header comment also needs adjusting: a locked entry can now be clicked, just not selected.

A play-mode test should send a left click to a locked entry and check that the text grows and then returns to its exact starting scale, that the toggle stays off, and that no ClickMapItem_Camp goes out. It should also click twice in quick succession, deactivate the object halfway, and call Init during a pulse, expecting the original scale each time. A last case should click an unlocked entry and confirm that it selects as before with the text scale untouched.

@@ -1,18 +1,21 @@
 /*
  * A selectable entry in the camp-map list. Init sets it up from a map config and the world: it can
- * be clicked only once the world's map data holds a scene whose SceneID equals config.UnLock, and
+ * be selected only once the world's map data holds a scene whose SceneID equals config.UnLock, and
  * it shows a marker while that unlock is still listed as new. Locked entries show localized text
- * 253 and the "UnLock" sprite. Turning the toggle on broadcasts ClickMapItem_Camp with this
+ * 253 and the "UnLock" sprite, and a click on one briefly pulses that text.
+ * Turning the toggle on broadcasts ClickMapItem_Camp with this
  * entry's config. Any toggle change clears the new-unlock marker and saves.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using EVLARO.Core;
 
 namespace Worlds.GameMap
 {
-    public class CampItemComp : MonoBehaviour
+    public class CampItemComp : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField]
         private Toggle _btn;
@@ -22,10 +25,18 @@
         private Text _unLock;
         [SerializeField]
         private GameObject _point;
+        // Length in seconds and peak scale of the pulse; a length of 0 turns it off.
+        [SerializeField]
+        private float _hintTime = 0.4f;
+        [SerializeField]
+        private float _hintScale = 1.2f;
 
         private CampMapConfig campMapConfig;
 
         private GameMapWorld _world;
+
+        private Coroutine _hint;
+        private Vector3 _unLockScale;
 
         private void Awake()
         {
@@ -33,6 +44,46 @@
             // Toggle must sit on this GameObject.
             _btn = GetComponent<Toggle>();
             _btn.onValueChanged.AddListener(onValueChanged);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The Toggle on this same object ignores clicks while locked, so they are answered here.
+            if (_btn.interactable || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            StopHint();
+            _unLockScale = _unLock.transform.localScale;
+            _hint = StartCoroutine(PlayHint());
+        }
+
+        private void OnDisable()
+        {
+            StopHint();
+        }
+
+        private IEnumerator PlayHint()
+        {
+            for (float t = 0f; t < _hintTime; t += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(t / _hintTime * Mathf.PI);
+                _unLock.transform.localScale = _unLockScale * Mathf.Lerp(1f, _hintScale, swell);
+                yield return null;
+            }
+            _unLock.transform.localScale = _unLockScale;
+            _hint = null;
+        }
+
+        private void StopHint()
+        {
+            if (_hint == null)
+            {
+                return;
+            }
+            StopCoroutine(_hint);
+            _hint = null;
+            _unLock.transform.localScale = _unLockScale;
         }
 
         private void onValueChanged(bool arg0)
@@ -53,6 +104,7 @@
 
         public void Init(CampMapConfig config, GameMapWorld world, bool isOn)
         {
+            StopHint();
             this._world = world;
             this.campMapConfig = config;
             if (!_world.MapData.MapSceneDatas.Exists(s => s.SceneID == config.UnLock))
